The failed-install test only checks that an error log mentioning the IOException appears and that the installer exits with 1. It never checks that a broken install leaves nothing behind: no shortcuts, no uninstall entry, no running app. Users could be left with dead shortcuts without any test noticing.

FailedInstallWritesTheErrorLogAndExitsWithOne puts a plain file where the install folder belongs, runs the installer through RunSetup and checks two things: the exit code is 1, and Know-God-More-Setup-Error.txt mentions IOException. Nothing checks what else the installer did before or after it failed. If it made the Desktop or start menu shortcuts first, wrote the uninstall registry entry, or started the launcher anyway, the test would still pass. The user would then have shortcuts pointing at a missing launch.ps1 and an uninstall entry for a product that is not there.

The success test already reads those same places: the Desktop shortcut under home, the start menu folder named after AppName, and the registry values file that mono keeps under .mono/registry. Using the same paths in the failure test makes both tests agree on where the installer writes. The registry path is a long literal written inline in the success test. Rather than copy it, I am moving it into a constant next to AppName and using that constant in both tests. The success test reads exactly the same file as before. Checking the port with Helpers.Status(Helpers.Address) and expecting 0 follows the launch test, where a comment says 0 means nothing answers on the port.

One edge case is whether the port can be busy from another test. The class is in the "Port" collection, so its tests do not run at the same time, and the other launch tests stop their launcher in finally. A 0 here therefore means this failed install started nothing. I am not asserting anything about the file that blocks the install folder, because nothing in these lines says the installer must keep or remove it.

As an example, take an installer that creates the Desktop shortcut and then throws on the folder. Today it passes, with exit 1 and the log present. With the new checks, the File.Exists assert on home/Desktop/Know God More.lnk fails. An installer that fails before touching anything passes both today and after the change.

@@ -9,6 +9,9 @@
     public class RunTests
     {
         private const string AppName = "Know God More";
+        // Mono keeps the registry as files under .mono/registry, with key names lower-cased.
+        private const string UninstallValues =
+            ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/know god more/values.xml";
 
         [Fact]
         public void LaunchWritesItsPidAndServesTheAppUntilStopped()
@@ -105,10 +108,7 @@
                     new[] { "TargetPath=" + powershell, "Arguments=" + uninstall, "WorkingDirectory=" + root },
                     File.ReadLines(Path.Combine(home, AppName, "Uninstall " + AppName + ".lnk")).Take(3));
 
-                // Mono keeps the registry as files under .mono/registry, with key names
-                // lower-cased.
-                string entry = File.ReadAllText(Path.Combine(
-                    home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/know god more/values.xml"));
+                string entry = File.ReadAllText(Path.Combine(home, UninstallValues));
                 Assert.Contains("1.0.42-pc", entry);
                 Assert.Contains(root, entry);
 
@@ -134,6 +134,13 @@
             // The error log lands in the temp folder, which serves as HOME, TMPDIR and working
             // folder alike.
             Assert.Contains("IOException", File.ReadAllText(Path.Combine(home, "Know-God-More-Setup-Error.txt")));
+
+            // A failed install leaves no shortcuts, no uninstall entry and no running app behind.
+            Assert.False(File.Exists(Path.Combine(home, "Desktop", AppName + ".lnk")));
+            Assert.False(Directory.Exists(Path.Combine(home, AppName)));
+            Assert.False(File.Exists(Path.Combine(home, UninstallValues)));
+            // 0 means nothing answers on the port.
+            Assert.Equal(0, Helpers.Status(Helpers.Address));
         }
     }
 }
